When a paired animation ends, the entity goes back to the position it had on entry but keeps whatever facing the action left it with. A character that was turned towards its partner therefore stands on its old spot looking the wrong way. Code that starts these actions should be able to ask, per entity, for the entry facing to come back as well. Leave it off by default so present results stay the same. A move that cancels an NPC pair must not turn the character back, and the choice must not carry over once the component is detached.

AfterFinish writes _onEnterPos back to Entity.Position and does nothing about rotation; its own comment says that the rotation keeps whatever the action left. Yet the class also holds _onEnterRot right beside _onEnterPos, a quaternion that starts at identity. So the clean-up is half of a pair: the spot is restored, the facing is not, although there is already a place to keep it. I expect OnGetEvent to fill both fields before it turns anything, and that is the one assumption about the capture I want to confirm.

The leftover facing may well be what some scenes want, for example two players who should still look at each other after the clip. Restoring it always would change the result of every existing action, so it has to be a choice. A public boolean property that is false unless set fits that. Entities expose this component through DoubleActionComp, and a wrapper reads it from there too, so C# code that holds an entity can reach the switch without any new plumbing. Scripts may need their own binding refreshed, which is a separate matter.

I considered carrying the choice in the event arguments, since it would then belong to a single action. That means changing a type that other senders share, for something that only concerns how this component cleans up. A property on the component keeps the whole feature in one class. The cost is that the setting lasts from one action to the next, so its comment has to say so. It also applies to one entity only: a caller who wants both partners to turn back sets it on both.

Take an entity that enters at (0,0,0) with a yaw of 90 degrees and is left at a yaw of 180 when the action ends. Today it ends at (0,0,0) with yaw 180. With the switch off, the new code gives exactly that again, because the rotation write is skipped. With it on, the entity ends at (0,0,0) with yaw 90. The write sits before reset(), because reset() probably returns _onEnterRot to identity and a later write would face everyone the same default way.

Movement needs separate care. In an NPC pair, Move() calls base.Move() and then goes through onNPCInterrupt to end the action. If the entry facing came back at that moment, a character that has just been told to walk could snap round to an old direction. So in that branch I store the entity's current rotation in _onEnterRot before the interrupt. With an entry yaw of 90 and a yaw of 270 when the move arrives, the clean-up writes 270, which leaves the facing alone. With the switch off, the stored value is never applied.

A separate flag for "stopped by movement" would do the same job, but it needs its own clearing and a second condition in AfterFinish. Replacing the remembered rotation says what is meant: the facing worth keeping is now the present one. It relies on the stop reaching AfterFinish promptly, which is probably the case. If the stop were delayed, the value could be slightly stale, so that is worth checking.

Detaching is the other edge. OnDetachFromHost calls reset() before the base method, and a component may be attached again to a different host. I switch the property off between those two calls. That way the next host does not inherit the choice, and if the base call happens to run the clean-up late, it does not write an already cleared rotation onto the departing entity. The position write in that situation stays as it is today.

Tests should pin four things. With the property untouched, the final rotation equals the one the action left and the position equals the entry position. With it on, a completed action gives back both entry values. With it on, a Move() during an NPC pair keeps the facing held at that moment while the position still returns. After a detach, the property reads false. A second action in a row with the switch still on is also worth a case, since it should return to its own entry facing and not the first one's.

@@ -57,6 +57,11 @@
         /// Entry position captured in OnGetEvent and written back in AfterFinish.
         /// </summary>
         Vector3 _onEnterPos = Vector3.zero;
+        /// <summary>
+        /// Entry rotation captured in OnGetEvent. AfterFinish writes it back only when
+        /// RestoreEntryRotation is on. A move that cancels an NPC pair replaces it with the
+        /// rotation held at that moment.
+        /// </summary>
         Quaternion _onEnterRot = Quaternion.identity;
         bool _isNpcDoubleAction = false;  // 发起方有可能为Npc
 
@@ -88,6 +93,16 @@
         public override bool WithBattleVehicle => false;
 
         public bool IsNpcDoubleAction => _isNpcDoubleAction;
+
+        /// <summary>
+        /// When true, the end of an action gives this entity back its entry rotation as well as
+        /// its entry position. When false, which is the default, the rotation keeps whatever the
+        /// action left.
+        /// The value is read when the action ends, so it may be set before or during the action.
+        /// It stays in force for later actions until it is changed or the component is detached,
+        /// and it concerns this entity only: the counterpart has its own setting.
+        /// </summary>
+        public bool RestoreEntryRotation { get; set; }
 
         MEventHandler _onNPCInterrupt;
         /// <summary>
@@ -140,6 +155,9 @@
         public override void OnDetachFromHost()
         {
             reset();
+            // The choice belongs to the current host. It is dropped before the base call so that
+            // nothing run from there can apply the rotation that reset() has just cleared.
+            RestoreEntryRotation = false;
             base.OnDetachFromHost();
             // The null check covers entities whose model never loaded, so no button info was ever
             // taken from the pool.
@@ -197,6 +215,10 @@
             base.Move();
             if (IsNpcDoubleAction)
             {
+                // The entity is about to walk off, so the facing worth keeping is the present
+                // one. Without this, RestoreEntryRotation would snap it back to the entry
+                // rotation just as it starts to move.
+                _onEnterRot = _entity.Rotation;
                 onNPCInterrupt(null);
             }            
         }
@@ -351,8 +373,14 @@
             {
                 RemoveNPCEvent();
             }
-            // Only the position is restored here; the rotation keeps whatever the action left.
+            // The position is always restored. The rotation keeps whatever the action left,
+            // unless RestoreEntryRotation asks for the entry rotation. Both writes must come
+            // before reset(), which clears the entry values.
             Entity.Position = _onEnterPos;
+            if (RestoreEntryRotation)
+            {
+                Entity.Rotation = _onEnterRot;
+            }
             clearActionEffect();
             reset();
             if (_entity.IsPlayer)
